The notification model keeps one ready-made set of PropertyChanged arguments per property, but you can only get at them by writing the field in code. Code that holds the property name as a string, such as a setter helper that receives the caller's name or an object passing on a change from another, has to build new arguments each time. Please make the shared arguments reachable by property name. Matching must be exact, so ID and Id stay separate. A name without shared arguments, including null or empty, must still give usable arguments carrying that same name. Existing field use must not change.

The class offers its arguments only as static fields. That suits a setter that knows at compile time which property it raises, and the notification classes use it that way, passing a field straight to OnPropertyChanged. It does nothing for code that learns the name at run time. Such code has a string in hand and no route from that string to the shared instance, so its only choice is to construct a new PropertyChangedEventArgs, which is exactly what this class is there to avoid.

I want one method, Dla, that takes a property name and returns the arguments for it. The fields stay as they are, with the same names, types and values, so every setter that passes ArgumentyZmianPowiadomien.ID or ArgumentyZmianPowiadomien.Haslo compiles and behaves as it does now. The method is an additional way in to the same objects.

The index behind it could be a switch or a table listing every field. I don't want that. The header already says each field is set from a string literal, so the name is written twice, and a table would be one more list to maintain by hand. A field left out of it would go unnoticed, because the lookup would quietly fall back to a new object. Instead I read the class's own static fields of type PropertyChangedEventArgs by reflection, so a field added later is found with no further work. GetRuntimeFields is enough here; the type filter discards anything else it returns.

The key is the PropertyName that each instance carries, not the name of the field. The two should agree, but if a literal were ever mistyped, keying by field name would hand a caller arguments with a different name from the one requested. Keying by PropertyName means the result always carries the requested text. If two fields shared a literal, the later assignment would win, and either object would still carry the right name. I assign through the indexer for that reason: Add would throw and turn a harmless duplicate into a failed type initialisation.

Comparison has to be ordinal and case-sensitive. ID and Id both exist here as separate fields with different strings, and a case-insensitive dictionary would merge them into one entry. I pass StringComparer.Ordinal explicitly, although it matches the default behaviour for strings, because the rule matters enough to state. Today, code holding the string "Id" that calls new PropertyChangedEventArgs("Id") gets a separate object on every call. With the lookup, Dla("Id") returns the very object in the Id field and Dla("ID") the one in the ID field. Dla("id") matches neither and gives a new object whose PropertyName is "id".

Unknown names need a decision. Throwing would make a helper fail merely because a property has no cached entry, and returning null would push a check onto every caller. Building fresh arguments gives the listener the same name it would have received anyway; only the sharing is lost. Null and empty need care, because TryGetValue throws on a null key, while the PropertyChanged convention uses a null or empty name to say that all properties may have changed. So Dla(null) skips the index and returns arguments whose PropertyName is null, and Dla("") likewise keeps the empty string.

The reflection should not burden setters that only use a field. I put the dictionary in a private nested class with its own static initialiser, so it belongs to the lookup and not to the initialisation of the outer fields. Reading a field's value through reflection makes sure the outer class is initialised first, and the outer fields never refer to the nested class, so there is no cycle. The dictionary is filled once under the runtime's type-initialisation lock and only read afterwards, which makes concurrent lookups safe.

Tests should pin down that Dla returns the same reference as the field for every field of the class, ideally by walking the fields so that new ones are covered too. They should also check that "ID" and "Id" give different objects, that "id" gives neither of them, and that an unknown name, null and an empty string each come back unchanged in PropertyName. The comments need to mention the lookup as well, since the header describes only field access.

@@ -1,15 +1,19 @@
 /*
  * Caches one PropertyChangedEventArgs per notification property, so setters can pass a shared
  * instance instead of building a new one on each change. Each field is set once from a string
- * literal, and being internal, the class is visible only within its own assembly.
+ * literal, and being internal, the class is visible only within its own assembly. Code that has
+ * only the property name as a string reaches the same instances through Dla.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorvaTor.ModelSTD.POWIADOMIENIA
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą
-    /// właściwości.
+    /// właściwości. Gdy nazwa jest znana dopiero w czasie działania, argumenty zwraca metoda Dla.
     /// </summary>
     internal static class ArgumentyZmianPowiadomien
     {
@@ -45,7 +49,7 @@
         /// <summary>
         /// ID and Id carry different strings. A listener that compares names ordinally treats them
         /// as two separate properties, so each must be raised for the property with exactly that
-        /// spelling.
+        /// spelling. Dla compares ordinally too, so it never returns one in place of the other.
         /// </summary>
         public static readonly PropertyChangedEventArgs ID = new PropertyChangedEventArgs("ID");
         public static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
@@ -66,5 +70,47 @@
         /// sender and thread without one raise changing what another listener receives.
         /// </summary>
         public static readonly PropertyChangedEventArgs Uzytkownik = new PropertyChangedEventArgs("Uzytkownik");
+
+        /// <summary>
+        /// Returns the shared arguments for a property name known only at run time. A name without
+        /// a field here, or a null or empty one (all properties changed), gets new arguments that
+        /// carry the name as given.
+        /// </summary>
+        public static PropertyChangedEventArgs Dla(string nazwaWlasciwosci)
+        {
+            PropertyChangedEventArgs argumenty;
+            if (!string.IsNullOrEmpty(nazwaWlasciwosci)
+                && IndeksNazw.Argumenty.TryGetValue(nazwaWlasciwosci, out argumenty))
+            {
+                return argumenty;
+            }
+
+            return new PropertyChangedEventArgs(nazwaWlasciwosci);
+        }
+
+        /// <summary>
+        /// Kept in a class of its own so that setters using only the fields do not pay for the
+        /// reflection. Filled once and only read afterwards, so lookups need no lock.
+        /// </summary>
+        private static class IndeksNazw
+        {
+            public static readonly Dictionary<string, PropertyChangedEventArgs> Argumenty = Zbuduj();
+
+            private static Dictionary<string, PropertyChangedEventArgs> Zbuduj()
+            {
+                var indeks = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+                foreach (FieldInfo pole in typeof(ArgumentyZmianPowiadomien).GetRuntimeFields())
+                {
+                    if (pole.FieldType == typeof(PropertyChangedEventArgs))
+                    {
+                        // Keyed by the carried name, so the result always matches the request.
+                        var argumenty = (PropertyChangedEventArgs)pole.GetValue(null);
+                        indeks[argumenty.PropertyName] = argumenty;
+                    }
+                }
+
+                return indeks;
+            }
+        }
     }
 }
